Every side order on the counter does a full scene-wide search for Movmentchecking components on every frame, even while nobody is touching anything. Each frame it also reads the touch list several times, which builds a new array on each read, and casts a ray even when there is no new press. With several orders waiting, this adds up to steady per-frame cost and garbage for no effect. Idle side orders should cost close to nothing per frame. Dragging, the single-drag lock, serving, verdict handling and snapping back must behave exactly as they do now.

Today `Update` starts with `Movmentchecking = FindObjectsOfType<Movmentchecking>()`. That is a search of the whole scene, and it runs on every frame for every side order instance, cooked or not. The array it fills is only read in two places. One is the drag branch, which clears `check` on everyone else while this order follows the pointer. The other is the release path in `checkCorrectOrderPlacement`, which sets `check` back to true on everyone. Neither runs unless a drag is in progress, so for almost every frame the search result is thrown away.

The touch handling in `checkPlayerTouch` has a second cost. `Input.touches` is read up to four times per frame per cooked order: twice in the press test, once for the press ray and once in the release test. Each read allocates a fresh array. `Input.touchCount` and `Input.GetTouch(0)` give the same count and the same first touch without allocating, so I switch all four reads to them. The release condition keeps its exact shape: `Input.touches.Length < 1` becomes `Input.touchCount < 1`.

The third cost is the raycast. When there is no new press, the code casts `emptyRay`, which is a default `Ray` with origin and direction both at zero. That ray probably never hits anything, so the cast is wasted work on every frame. I track whether this frame had a new press and only cast when it did. The only thing the hit can do is set `isSideOrderDragged` to true, so skipping the cast on other frames does not change the result. `emptyRay` is private and has no other use, so it goes.

That leaves deciding when the Movmentchecking list does need to be fresh. The list matters when a drag begins, because the drag loop is about to set every other order's `check` to false. It also matters on release, because everything present then has to get `check` back to true, including orders spawned since. So I refresh the array at two moments. The first is when the press ray hits this order and `isSideOrderDragged` is set. The second is at the top of `checkCorrectOrderPlacement`, before either of its loops runs. I also fill it once in `Start` so the public array is never null.

I could refresh on every drag frame to copy the old behaviour more literally. That would still be a scene search per frame during a drag, and it buys nothing. An order spawned mid-drag is not cooked for `SideOrderHandler_0.cookingTime` seconds, so it cannot call `checkPlayerTouch` yet. Starting its own drag would also need a new press, which cannot happen while the button is held. The release refresh then catches it and sets its `check` to true, as before. I keep the public field's name and type because other scripts may read it.

The verdict checks call `servedCustomer.GetComponent<CustomerController>()` up to three times per frame for as long as `checkServeStatus` is true. The controller is already known at hand-over in `checkCorrectOrderPlacement`, so I store it in a private field alongside `servedCustomer` and call `receiveSideOrder` through it. The two verdict ifs become one outer `checkServeStatus && servedCustomer != null` test with an if and an else-if inside. This matches today's behaviour. Today, after the correct branch runs, `servedCustomer` is null and the incorrect branch is skipped. If the correct flag is false, the incorrect flag is checked next. The `servedCustomer != null` test stays, so a destroyed customer still stops the checks. Both branches clear the cached controller together with `servedCustomer`.

The drag gate and the self-reenable call `gameObject.GetComponent<Movmentchecking>()`. That lookup is now cached in `Start`. The old code would already throw if the component were missing, so caching adds no new failure mode.

Take four cooked orders sitting idle with no input. Today each frame makes four scene-wide searches, four raycasts with the zero ray, and eight `Input.touches` allocations (empty arrays, but still allocations). After the change the same frame makes no searches, no raycasts and no allocations. Each order just adds `Time.deltaTime`, compares against `cookingTime`, and reads a few input flags.

Now take a press on one of those orders. Today all four search the scene on that frame anyway, and all four cast the real press ray. After the change all four still cast the press ray, because each must test whether it was hit. Only an order whose name matches the hit object refreshes the list. On the following drag frames no search happens, and the drag loop walks the list captured at the press. On release, `checkCorrectOrderPlacement` refreshes the list, then resets positions, serves or snaps back exactly as before, and sets every `check` to true.

A test should cover four things. First, while one order is dragged, the others cannot be dragged. Second, after release, every Movmentchecking present, including one spawned during the drag, has `check` set back to true. Third, a correct verdict decrements `sideOrderInfo[0].CurrentCount`, frees the spot and destroys the order. Fourth, an incorrect verdict clears the customer's flag and returns the order to its spot without touching the counts.

@@ -18,16 +18,21 @@
     public bool isSideOrderDragged;
     private Vector3 initialPosition;
     private GameObject servedCustomer;
+    private CustomerController servedCustomerController;
+    // Refreshed when a drag starts and when it ends, not every frame.
     public Movmentchecking[] Movmentchecking;
+    private Movmentchecking ownMovment;
     private RaycastHit hitInfo;
     private Ray ray;
     private Vector3 _Pos;
-    private Ray emptyRay = new Ray();
 
     void Start()
     {
         sideOrderID = 0;
         servedCustomer = null;
+        servedCustomerController = null;
+        ownMovment = GetComponent<Movmentchecking>();
+        Movmentchecking = FindObjectsOfType<Movmentchecking>();
         currentTimer = 0f;
         checkServeStatus = false;
         isSideOrderCooked = false;
@@ -39,7 +44,8 @@
 
     void Update()
     {
-        Movmentchecking = FindObjectsOfType<Movmentchecking>();
+        // The Movmentchecking list is only refreshed when a drag starts or ends, so an idle side
+        // order does no scene-wide search here.
         currentTimer += Time.deltaTime;
 
         // cookingTime is read from the static each frame. With the upgrade it is 5.6 s, so the
@@ -56,59 +62,67 @@
         }
 
         // The verdict flag is cleared on the customer after being read so it cannot be consumed
-        // twice. sideOrderInfo index 0 matches the ID used when the order was spawned.
-        if (checkServeStatus && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasSideOrderCorrect)
-        {
-            checkServeStatus = false;
-            MainGameController.sideOrderInfo[sideOrderID].CurrentCount--;
-            MainGameController.sideOrderInfo[sideOrderID].CanCreate = true;
-            servedCustomer.GetComponent<CustomerController>().wasSideOrderCorrect = false;
-            servedCustomer = null;
-            gameObject.GetComponentInParent<SideOrderPlacementHandler_0>().isSideOrderSpotEmpty = true;
-            Destroy(gameObject);
-        }
-
-        // A wrong serve keeps the object and slot count, and only snaps it back so it can be
-        // dragged again.
-        if (checkServeStatus && servedCustomer != null && servedCustomer.GetComponent<CustomerController>().wasSideOrderInCorrect)
-        {
-            checkServeStatus = false;
-            servedCustomer.GetComponent<CustomerController>().wasSideOrderInCorrect = false;
-            servedCustomer = null;
-            resetPosition();
+        // twice. sideOrderInfo index 0 matches the ID used when the order was spawned. The
+        // customer's controller is cached when the order is handed over.
+        if (checkServeStatus && servedCustomer != null)
+        {
+            if (servedCustomerController.wasSideOrderCorrect)
+            {
+                checkServeStatus = false;
+                MainGameController.sideOrderInfo[sideOrderID].CurrentCount--;
+                MainGameController.sideOrderInfo[sideOrderID].CanCreate = true;
+                servedCustomerController.wasSideOrderCorrect = false;
+                servedCustomer = null;
+                servedCustomerController = null;
+                gameObject.GetComponentInParent<SideOrderPlacementHandler_0>().isSideOrderSpotEmpty = true;
+                Destroy(gameObject);
+            }
+            // A wrong serve keeps the object and slot count, and only snaps it back so it can be
+            // dragged again.
+            else if (servedCustomerController.wasSideOrderInCorrect)
+            {
+                checkServeStatus = false;
+                servedCustomerController.wasSideOrderInCorrect = false;
+                servedCustomer = null;
+                servedCustomerController = null;
+                resetPosition();
+            }
         }
     }
 
     private void checkPlayerTouch()
     {
         // TouchDetection (multiple & single)
-        if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Began)
-        {
-            ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+        // touchCount and GetTouch are read instead of Input.touches, which builds a new array on
+        // every access.
+        bool hasNewPress = false;
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+            hasNewPress = true;
         }
         else if (Input.GetMouseButtonDown(0))
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        }
-        else
-        {
-            // Without a new press, a default Ray is cast instead of the last press's ray. Once
-            // set, isSideOrderDragged stays true until release.
-            ray = emptyRay;
-        }
-
-        if (Physics.Raycast(ray, out hitInfo))
+            hasNewPress = true;
+        }
+
+        // Without a new press nothing can start a drag, so no ray is cast. Once set,
+        // isSideOrderDragged stays true until release.
+        if (hasNewPress && Physics.Raycast(ray, out hitInfo))
         {
             GameObject hitObject = hitInfo.transform.gameObject;
             if (hitObject.tag == "sideOrder" && hitObject.name == this.gameObject.name)
             {
                 isSideOrderDragged = true;
+                // pick up side orders spawned since the last refresh before the drag locks them
+                Movmentchecking = FindObjectsOfType<Movmentchecking>();
                 Debug.Log("sideOrderDragged: " + isSideOrderDragged);
             }
         }
 
         // Mouse Left Button drag
-        if (Input.GetMouseButton(0) && isSideOrderDragged && gameObject.GetComponent<Movmentchecking>().check)
+        if (Input.GetMouseButton(0) && isSideOrderDragged && ownMovment.check)
         {
             followInputPosition();
             // do not check another gameobject
@@ -117,11 +131,11 @@
                 movment.check = false;
             }
             // but check yourself need
-            gameObject.GetComponent<Movmentchecking>().check = true;
+            ownMovment.check = true;
         }
 
         // Mouse Left Button Release OR Touch Release
-        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) && Input.touches.Length < 1)
+        if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0) && Input.touchCount < 1)
         {
             if (isSideOrderDragged)
             {
@@ -133,6 +147,8 @@
     private void checkCorrectOrderPlacement()
     {
         // checking all customers placed, and availablity and serving of sideorder to nearest customer
+        // Refresh so side orders spawned during the drag are re-enabled on release as well.
+        Movmentchecking = FindObjectsOfType<Movmentchecking>();
         GameObject[] customers = GameObject.FindGameObjectsWithTag("customer");
         if (customers.Length < 1)
         {
@@ -166,8 +182,9 @@
             // The position is not reset here. The order stays where it was dropped until Update
             // sees the customer's verdict.
             servedCustomer = deliveredCustomer;
+            servedCustomerController = deliveredCustomer.GetComponent<CustomerController>();
             checkServeStatus = true;
-            deliveredCustomer.GetComponent<CustomerController>().receiveSideOrder();
+            servedCustomerController.receiveSideOrder();
         }
         else
         {
